When an average on the Test080601Entry header looks wrong, nothing shows why. A property name that matches neither averaged column is dropped silently, a detail list that is too short ends in a bare index exception, and an average built from a few filled rows looks the same as one built from all of them. SetAvg should leave messages in the standard .NET trace output for each case: the ignored name, the rows needed against the rows present, and each result with how many values went into it. Averages, notifications and exceptions must stay as they are.

SetAvg receives a property name and picks a branch by exact comparison. "AdheGrade" leads to AvgAdheGrade1, "PctPeelArea" leads to AvgPctPeelArea1, and any other string falls out of the bottom of the method. That last path is the least helpful one. If a row passes "adheGrade" or a renamed property, the header keeps its old average and nobody is told that a recomputation was asked for and skipped.

The second gap is the fixed layout. The grade branch needs five rows, and the area branch reads indices 5 through 24, so it needs twenty-five. With a shorter list the indexer throws an ArgumentOutOfRangeException, which says that an index is bad but neither which average was being computed nor how long the list was. The exception itself is reasonable, because there is no sensible average to store for a layout that is incomplete. What is missing is the context next to it.

The third gap is subtler. Null entries are skipped, so the divisor varies. Grades of 4, 5, 5, null and 5 sum to 19 over four values, which is 4.75 and is stored as 5. Five grades of 5 also store 5. Looking at AvgAdheGrade1 alone, I can't tell the two apart. In a test procedure with a fixed number of specimens, the number that contributed is probably the first thing somebody checking a result wants to know.

I use System.Diagnostics.Trace for all three. It needs only one more using directive and no logger has to be handed to the class, which matters for a serializable entity that callers build with an object initializer. The alternative of throwing on an unknown name or validating the list when it is assigned would be louder, but it would change behaviour: a call that does nothing today would fail, and a five-row list that only ever gets grade updates would be refused. Reporting inside SetAvg also judges the list as it stands at the moment of computation, so rows added or dropped after assignment are counted correctly.

The levels follow the consequences. A shortage is an error, since the indexer is about to throw. An ignored name is a warning. A finished average is information, even when it is partial, because rows are probably filled in one at a time and a warning on every intermediate state would bury the real ones. The row check runs first in each branch and only reports, so the indexer still throws the same exception afterwards. The result message comes after the property has been assigned, so the change notification goes out before it.

Take the example grades again. Today the call stores 5 and says nothing. With the tracing it still stores 5 and writes "Test080601Entry.SetAvg: AdheGrade average 5 from 4 of 5 values." For a list of three rows, the same call today throws at expList[3]. With the tracing it first writes "Test080601Entry.SetAvg: AdheGrade needs 5 rows, ExpList has 3." and then throws from the same place. If all the values are null, the average is null and the message says "none", since a null argument would otherwise format as an empty gap.

A null expList needs a moment's thought, because the shortage check reads its Count. In the two known branches that gives a NullReferenceException, which is what expList[0] or expList[5] gives already. The unknown-name branch doesn't touch the list at all, so it stays harmless there. The comment above the first comparison says that any other name does nothing, which stops being quite true, so it has to say that the name is traced and otherwise ignored.

Callers assign ExpList in an initializer and compare averages such as 5 and 17.5; those values don't depend on the tracing. A test can attach its own TraceListener and pin down the count in a partial average, the warning for a misspelt name with the average left alone, and the error message followed by the index exception for a short list. The Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utlity;
 
 namespace Entry.TestBase.Test08
@@ -107,11 +108,12 @@
 		/// </summary>
 		public void SetAvg(string PropertyName)
 		{
-			// Names are compared exactly, and any other name does nothing. The AdheGrade branch
-			// needs at least 5 rows and the PctPeelArea branch at least 25, or the list indexer
-			// throws.
+			// Names are compared exactly, and any other name is traced and otherwise ignored. The
+			// AdheGrade branch needs at least 5 rows and the PctPeelArea branch at least 25, or
+			// the shortage is traced and the list indexer throws.
 			if (PropertyName == "AdheGrade")
 			{
+				TraceRowShortage(PropertyName, 5);
 				// A null grade stays null, so GetAvg skips it instead of counting it as zero.
 				decimal? exp1 = expList[0].AdheGrade == null ? (decimal?)null :
 					Convert.ToDecimal(expList[0].AdheGrade);
@@ -126,9 +128,11 @@
 				// Zero decimals. Example: grades 4, 5, 5, null, 5 give sum 19 over 4 present
 				// values, so 4.75, which is stored as 5.
 				AvgAdheGrade1 = GetAvg(exp1, exp2, exp3, exp4, exp5, 0);
+				TraceAverage(PropertyName, AvgAdheGrade1, exp1, exp2, exp3, exp4, exp5);
 			}
 			else if (PropertyName == "PctPeelArea")
 			{
+				TraceRowShortage(PropertyName, 25);
 				// Twenty consecutive rows, indices 5 through 24, feed the area average.
 				decimal? exp1 = expList[5].PctPeelArea;
 				decimal? exp2 = expList[6].PctPeelArea;
@@ -152,7 +156,42 @@
 				decimal? exp20 = expList[24].PctPeelArea;
 				// One decimal place, from the last argument.
 				AvgPctPeelArea1 = GetAvgPctPeelArea(exp1, exp2, exp3, exp4, exp5, exp6, exp7, exp8, exp9, exp10, exp11, exp12, exp13, exp14, exp15, exp16, exp17, exp18, exp19, exp20, 1);
-			}
+				TraceAverage(PropertyName, AvgPctPeelArea1, exp1, exp2, exp3, exp4, exp5, exp6, exp7, exp8, exp9, exp10, exp11, exp12, exp13, exp14, exp15, exp16, exp17, exp18, exp19, exp20);
+			}
+			else
+			{
+				Trace.TraceWarning("Test080601Entry.SetAvg: property name '{0}' has no average, ignored.", PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// 行数不足时输出诊断信息
+		/// </summary>
+		private void TraceRowShortage(string PropertyName, int required)
+		{
+			// Only reports; the list indexer in SetAvg is what throws.
+			if (expList.Count < required)
+			{
+				Trace.TraceError("Test080601Entry.SetAvg: {0} needs {1} rows, ExpList has {2}.",
+					PropertyName, required, expList.Count);
+			}
+		}
+
+		/// <summary>
+		/// 输出平均值及参与计算的条目数
+		/// </summary>
+		private static void TraceAverage(string PropertyName, decimal? average, params decimal?[] values)
+		{
+			int present = 0;
+			foreach (decimal? value in values)
+			{
+				if (value != null)
+				{
+					present++;
+				}
+			}
+			Trace.TraceInformation("Test080601Entry.SetAvg: {0} average {1} from {2} of {3} values.",
+				PropertyName, average == null ? (object)"none" : average, present, values.Length);
 		}
 		/// <summary>
 		/// 最终平均值计算
